Resolving a KV7500 address can fail badly when the input is unusual. An address shorter than two characters crashes with an out-of-range error instead of being resolved or rejected. Text that starts with digits can be taken as a device area because of its numeric value rather than its name. A bare prefix with no device number is accepted and cached. The rejection message also prints the literal word "address" instead of the real input. Area matching should go by member names only, reject malformed input with a clear message naming the address, and never crash.

Today `TransferAddress` takes the first two characters of the address with `Substring(0, 2)`, upper-cases them and checks them against the two-letter `KeyenceAddressArea` names. If that check fails it falls back to the first character. It then converts the chosen prefix with `Enum.TryParse<KeyenceAddressArea>`. The rest of the string after the prefix becomes the start address. There are three separate weaknesses in that path, and a fourth in the message.

First, `Substring(0, 2)` runs before any length check. An empty string, or any one-character address, throws `ArgumentOutOfRangeException` from inside the lookup. A caller who passes a single-letter device by mistake gets an exception that says nothing about PLC addresses.

Second, the one-letter fallback is never checked against the member names. It goes straight to `Enum.TryParse`, and that method happily accepts numeric text. Take "1000". The two-letter prefix "10" is not a name, so the prefix becomes "1" and `TryParse` succeeds with the value 1. If some member has that underlying value, the address silently maps to that area with start address "000". If no member has it, the attribute lookup probably returns null, and the `!`-suppressed cast then throws a `NullReferenceException`. Neither result is what a caller expects.

Third, nothing checks what is left after the prefix. Take "DM", where DM is a two-letter name. Today it resolves to that area with an empty start address, and that half-formed `McAddress` also goes into the static cache. The failure then shows up later, far from the real cause. Last, the rejection message is the plain literal "无法将地址[address]转换为基恩士的数据区域名称", so the real address never appears in it.

I considered simply guarding the two `Substring` calls and leaving `TryParse` alone. That fixes the crash but keeps the numeric loophole. I also considered `Enum.IsDefined` after parsing. That would still let "1" match a member whose value is 1. So I'm moving the prefix match into one private helper. It walks candidate lengths from two down to one, skips a length that the address is too short for, and accepts a candidate only if it appears in `Enum.GetNames`. Only then does it call `TryParse` to get the value. That keeps the documented two-then-one order and the upper-casing, and it only ever matches by name. Two-letter and one-letter candidates can only equal names of the same length, so filtering by length as the old code did is no longer needed. For every address that resolves correctly today, the matched area and the start address stay the same.

Checking the length with "shorter than the candidate" instead of "not longer than" matters. With the stricter version, "DM" would skip the two-letter step and could wrongly match a one-letter "D" with start address "M". With the chosen rule, "DM" matches DM. The empty remainder is then caught by a new check in `TransferAddress`, which throws "地址[DM]缺少软元件编号" before anything is cached. A one-character address such as "D", if D is a name, takes the same path and is rejected with that message instead of an out-of-range error. An empty string matches nothing and gets the conversion message. Null still fails at the cache lookup as before, so I leave that alone.

The conversion message now includes the input, for example "无法将地址[1000]转换为基恩士的数据区域名称". Callers who match on exception text will see the real address where the word "address" used to be. The exception type stays `Exception`. The cache, its case-sensitive keys, and the return of a fresh instance on the first call are untouched. The header comment gains a sentence saying that a missing device number is rejected.

Tests should cover several cases. Empty and single-character input must produce the conversion or missing-number message, never an out-of-range error. "1000" must be rejected rather than mapped by value. A bare two-letter prefix must be rejected and must not be cached. Lower-case input that resolves today must still resolve to the same area and start address, and a two-letter name must still win over a one-letter name that shares its first letter.

@@ -2,6 +2,7 @@
  * Maps a Keyence KV7500 address into an McAddress made of an McAddressArea and the text after the
  * device prefix. The prefix is matched against KeyenceAddressArea names, trying two letters first
  * and then one, and the results are cached per exact address text in a static dictionary.
+ * Addresses whose prefix is not a member name, or that carry no device number, are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,17 @@
                 throw new Exception("未获取到Keyence_KV7500的地址枚举类型");
             }
 
-            string[] namesArr = Enum.GetNames(t).Where(m => m.Length == 2).ToArray();
-            string prefix = address.Substring(0, 2).ToUpperInvariant();
-            if (!namesArr.Contains(prefix))
+            if (!TryMatchArea(address, out var mcType, out string prefix))
             {
-                prefix = address.Substring(0, 1).ToUpperInvariant();
-            }
-
-            if (!Enum.TryParse<KeyenceAddressArea>(prefix, out var mcType))
-            {
-                throw new Exception("无法将地址[address]转换为基恩士的数据区域名称");
+                throw new Exception($"无法将地址[{address}]转换为基恩士的数据区域名称");
             }
             // The area is read from the McAddress attribute on the matched KeyenceAddressArea member.
             McAddressArea area = ((McAddressAttribute)mcType.GetAttributeExt(typeof(McAddressAttribute))!).McAddressArea;
             string startAddress = address.Substring(prefix.Length);
+            if (string.IsNullOrWhiteSpace(startAddress))
+            {
+                throw new Exception($"地址[{address}]缺少软元件编号");
+            }
             lock (_lock) {
                 if (!_dicts.Keys.Contains(address))
                 {
@@ -58,6 +56,36 @@
             return new McAddress(area, startAddress);
         }
         /// <summary>
+        /// Matches the device prefix of the address against the declared KeyenceAddressArea member
+        /// names, two letters first and then one. Only names are compared, so numeric text such as
+        /// "1" never resolves to a member by its underlying value.
+        /// </summary>
+        private static bool TryMatchArea(string address, out KeyenceAddressArea area, out string prefix)
+        {
+            area = default;
+            prefix = string.Empty;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            string[] names = Enum.GetNames(typeof(KeyenceAddressArea));
+            for (int length = 2; length >= 1; length--)
+            {
+                if (address.Length < length)
+                {
+                    continue;
+                }
+                string candidate = address.Substring(0, length).ToUpperInvariant();
+                if (names.Contains(candidate) && Enum.TryParse(candidate, out area))
+                {
+                    prefix = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Keys use the default case-sensitive comparison, so "d100" and "D100" are cached
         /// separately; a first call returns a fresh McAddress, and later calls return the cached
         /// instance.
